The rune inventory always leaves out equipped runes, so a player cannot see everything they own in one list. Let other screens ask the open view to include equipped runes and to hide them again. Opening the view should still start with them hidden.

When the view opens, it passes the ids from GetHideIds(InvenHideType.Equipped) to SetInvenType, then refreshes the deck and sets up the sell button. That is the only filter applied there, and the choice of Equipped is fixed inside OpenView. Nothing else can relax it while the view is open, and RefreshInventory only redraws, so it never changes which runes are left out.

I want one public method, SetEquippedVisible, that takes a bool and owns the whole sequence: work out the ids, hand them to SetInvenType, refresh, set the sell button. OpenView then calls it with false, which makes the same calls in the same order as today. I prefer this to a parameter on OpenView, because that method is an override and the tabs use the same method as a callback. I also prefer not to remember the choice in a field: each opening starts hidden, and the new method needs OpenView to have run first, just like RefreshInventory. The header comment has to say both things.

Suppose the player owns runes 11, 12 and 13, and 12 is equipped. Today the hide array holds 12, so the list offers 11 and 13. With false the new method passes that same array. With true it shrinks the array to length zero, so nothing is held back and all three should appear. Resizing the array that ToArray returns keeps its element type without my having to spell it out, and leaves the inventory's own id list alone. Calling with false later asks for the equipped ids afresh, so a rune equipped in between is hidden too.

The item popup calls RefreshInventory on this view; that only redraws, so the chosen visibility should survive it. Two things still have to be checked: that SetInvenType can be called again on an attached inventory, which is probably so, and that the sell flow refuses equipped runes once they are listed. A test should pin down that opening hides equipped runes, that true lists them, that false hides them again, and that reopening after true starts hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows the rune inventory inside the shared contents frame. OpenView selects the rune tab, wires
  * the other four tabs to their views, sorts the stored rune list by the user's last sort type and
- * order, and attaches an ItemInventory that hides equipped items. SetDeckSettingMode and
- * RefreshInventory work on that attached inventory, so they depend on OpenView having run first.
+ * order, and attaches an ItemInventory that hides equipped items until SetEquippedVisible(true).
+ * That method, SetDeckSettingMode and RefreshInventory work on the attached inventory, so they
+ * depend on OpenView having run first.
  * Closing clears the new-item marks for the rune inventory type.
  */
 namespace Creatures
@@ -53,10 +54,8 @@
             // component is of another type.
             this._inventory = (ItemInventory)AddAttachUI(AttachUINo.ItemRuneInventory, GetPart<UnityEngine.Transform>(Parts.InventoryPos));
             this._inventory.inventoryType = InventoryType.RuneInv;
-            // Items listed for InvenHideType.Equipped are passed as the hide ids.
-            this._inventory.SetInvenType(false, this._inventory.GetHideIds(InvenHideType.Equipped).ToArray());
-            this._inventory.RefreshAllDeckWithCheckState();
-            this._inventory.SetSellButton();
+            // Every opening starts with the equipped runes hidden.
+            this.SetEquippedVisible(false);
 
             // Resets position and portrait callbacks, repeats the refresh and sell-button setup,
             // and enables touch on the inventory.
@@ -74,6 +73,19 @@
             this._inventory.isTouchEnable = isInventoryTouchEnable;
         }
 
+        public void SetEquippedVisible(bool isVisible)
+        {
+            // Items listed for InvenHideType.Equipped are the hide ids; showing them passes none.
+            var hideIds = this._inventory.GetHideIds(InvenHideType.Equipped).ToArray();
+            if (isVisible)
+            {
+                System.Array.Resize(ref hideIds, 0);
+            }
+            this._inventory.SetInvenType(false, hideIds);
+            this._inventory.RefreshAllDeckWithCheckState();
+            this._inventory.SetSellButton();
+        }
+
         public void RefreshInventory()
         {
             this._inventory.RefreshAllDeckWithCheckState();
